The Execute method of the coordinate updater does four unrelated jobs in one block. It points the marker service and app context at the changed document, checks for bridge items, queues the changed element ids, and subscribes the idling handler once. It also declares a local list that only receives an out value and is never read, and it makes an extra copy of the ids before appending them. Please restructure Execute so each step reads on its own and the dead variable goes away. Behaviour, ordering and the queued contents must stay exactly as they are.

Execute currently runs top to bottom in one block. It returns early when App.IsBusy is set. Otherwise it takes the document from the UpdaterData and assigns it to MarkerService.ActiveDocument and App.Context.ActiveDocument, and it wraps it in a new UIDocument for App.Context.ActiveUiDocument. It then looks the document key up in App.BridgeItemsByDoc and returns when there is no entry. If there is one, it appends the union of modified and added element ids to pendingElementIds. Last, it subscribes MarkerService.OnIdling to the Idling event, guarded by isIdlingHooked.

The awkward parts are small but real. The local itemList is declared, initialised to null and filled by TryGetValue, but nothing reads it. The lookup is really a yes/no question dressed up as a value fetch. The ids are turned into a list with ToList before being handed to AddRange, and AddRange already accepts any enumerable, so that copy adds nothing. The once-only subscription is a nested if with a comment explaining it, sitting inline with the rest. A reader has to take in all four concerns at once to see the one rule that matters: the context is always updated, and ids are queued only for documents with bridge items.

I want Execute to read as a short sequence of named steps. I will pull out four private static helpers. SetActiveDocument makes the three context assignments. HasBridgeItems answers the lookup question. QueueChangedElements appends the ids. HookIdling does the once-only subscription. All of them touch only static state, which is how the rest of the class already works, since every field it relies on is static. Making them static keeps that honest. The helpers go at the end of the class, after the IUpdater members, so the public surface stays together at the top.

I considered swapping TryGetValue for ContainsKey in HasBridgeItems. That would drop the out variable entirely. But I only know that App.BridgeItemsByDoc supports TryGetValue with a List<ParameterBridgeItem> out parameter, because that is how it is called today. Its concrete type probably is a dictionary, but that still has to be checked. So HasBridgeItems keeps the exact TryGetValue call and returns its result, with the out value held in a local that is scoped to the helper. Another option was to deduplicate pendingElementIds across calls, since the field's own comment admits duplicates can build up. That would change what MarkerService.OnIdling receives, and this work is meant to leave behaviour alone, so the comment stays true and the list stays a List.

Ordering matters, so I keep it exactly. The busy check still comes first and short-circuits everything. Then come the context assignments, in the same order: marker service, then ActiveDocument, then a fresh UIDocument. The bridge-item check comes after those assignments. A change in a document without bridge items therefore still moves the active document, as it does now, but queues nothing and does not hook idling. The comment about such documents never being queued stays next to the check in Execute, where it still describes the code.

HookIdling uses an early return instead of a nested block. If isIdlingHooked is already true it does nothing. Otherwise it adds the handler and sets the flag, in the same order as today. The flag stays public and static, because other code, probably MarkerService when it unhooks, may reset it. Nothing about its name or visibility changes, and neither does pendingElementIds.

Dropping ToList is safe. GetModifiedElementIds and GetAddedElementIds come from separate collections, and the Union is enumerated straight into pendingElementIds, which is not one of its sources. So no collection is modified while being enumerated. The elements and their order are the same as before. Union yields the modified ids first, then added ids not already seen. The one-time copy was pure overhead.

Here is an example. Say pendingElementIds holds [A], the modified ids are {A, B}, the added ids are {B, C}, and the document has bridge items. Today Execute appends A, B, C, which leaves [A, A, B, C], and hooks idling if it was not hooked yet. With the helpers, QueueChangedElements appends the same A, B, C, giving [A, A, B, C], and HookIdling subscribes once. Now take the same call for a document with no key in App.BridgeItemsByDoc. Both versions set the three context properties, leave pendingElementIds at [A], and leave isIdlingHooked untouched.

Nothing outside this class needs to change. The constructor, the static ids, GetChangePriority, GetUpdaterId and the string table calls stay as they are, and Execute keeps its signature as required by IUpdater. The header comment at the top mostly still describes the class: ids are queued into a shared static list, handling is deferred to OnIdling subscribed once, and nothing is done when busy, but for a document with no bridge items Execute still updates the active document rather than doing nothing. That inaccuracy predates this work and is left as it is here. The using for Autodesk.Revit.UI is still needed for UIDocument inside SetActiveDocument.

A test should pin down the observable contract. When App.IsBusy is true, nothing changes. For a document without bridge items, the context is updated but pendingElementIds and isIdlingHooked are not. For a document with bridge items, the union of ids is appended in order, and duplicates across calls survive. Two consecutive Execute calls must add the Idling handler only once, which can be checked through isIdlingHooked staying true and the handler firing once per idle.

@@ -48,25 +48,14 @@
                 return;
 
             Document doc = data.GetDocument();
-            MarkerService.ActiveDocument = doc;
-
-            App.Context.ActiveDocument = doc;
-            App.Context.ActiveUiDocument = new UIDocument(doc);
-
-            List<ParameterBridgeItem> itemList = null;
+            SetActiveDocument(doc);
 
             // Changes in documents without bridge items are never queued.
-            if (!App.BridgeItemsByDoc.TryGetValue(DocumentHelper.GetDocumentKey(doc), out itemList))
+            if (!HasBridgeItems(doc))
                 return;
 
-            pendingElementIds.AddRange(data.GetModifiedElementIds().Union(data.GetAddedElementIds()).ToList());
-
-            // Prevents the idling handler from being subscribed more than once.
-            if(!isIdlingHooked)
-            {
-                App.Context.UiControlledApp.Idling += MarkerService.OnIdling;
-                isIdlingHooked = true;
-            }
+            QueueChangedElements(data);
+            HookIdling();
         }
 
         public string GetAdditionalInformation()
@@ -88,5 +77,46 @@
         {
             return Resources.StringTable.GetText154();
         }
+
+        /// <summary>
+        /// Points the marker service and the app context at the document that raised the change.
+        /// </summary>
+        private static void SetActiveDocument(Document doc)
+        {
+            MarkerService.ActiveDocument = doc;
+
+            App.Context.ActiveDocument = doc;
+            App.Context.ActiveUiDocument = new UIDocument(doc);
+        }
+
+        /// <summary>
+        /// True when bridge items are registered for the given document.
+        /// </summary>
+        private static bool HasBridgeItems(Document doc)
+        {
+            List<ParameterBridgeItem> itemList;
+            return App.BridgeItemsByDoc.TryGetValue(DocumentHelper.GetDocumentKey(doc), out itemList);
+        }
+
+        /// <summary>
+        /// Appends the modified and added ids of this call to pendingElementIds.
+        /// </summary>
+        private static void QueueChangedElements(UpdaterData data)
+        {
+            pendingElementIds.AddRange(data.GetModifiedElementIds().Union(data.GetAddedElementIds()));
+        }
+
+        /// <summary>
+        /// Subscribes MarkerService.OnIdling to the UI Idling event the first time it is needed;
+        /// later calls do nothing, so the handler is never subscribed more than once.
+        /// </summary>
+        private static void HookIdling()
+        {
+            if (isIdlingHooked)
+                return;
+
+            App.Context.UiControlledApp.Idling += MarkerService.OnIdling;
+            isIdlingHooked = true;
+        }
     }
 }
